The volume chart repeats its own steps. Emptying the three coloured bar groups is spelled out in three places. The rule that bar type 0 is filled and every other type is outline only exists twice in full. The same bar shape call appears four times in one loop. Anyone changing the fill rule or the bar shape has to find every copy, and a missed one makes the chart look different depending on how it was last refreshed. Each of these should be stated once, with the chart drawing exactly as it does today.

The control keeps its bars in three geometries, one each for unchanged, rising and falling closes, and most of the awkwardness comes from treating those three as a group without having any name for the group operation. Whenever all of them must be emptied, three Clear calls are written out. Whenever all of them must be filled or hollowed, six lines and a condition are written out. None of it is wrong today, but the same decision is recorded in several places.

The fill rule is the copy that worries me most. TC_SetComponent tests m_ktype.Value == 0 and either binds Fill on the three paths to the chart colours or sets it to Brushes.Transparent. DrawData does precisely the same when m_oldtype differs from m_ktype.Value. If somebody gives type 2 a meaning of its own and touches only the first copy, a chart set up with type 2 looks right only until its first draw, when DrawData finds m_oldtype still at 0 and puts the old outline look back.

So I want one private method, applyBarTypeFill, that reads m_ktype and sets the fills, called from both places. It takes no argument, because both copies already read the same field. Passing the type in would only let a caller hand over a value that disagrees with m_ktype. The comment explaining what type 0 means moves to the method, since that is where the rule then lives.

The conditions around the two calls are different and have to stay where they are. In TC_SetComponent the fill step follows the stroke bindings, in the branch that uses global colours. In DrawData it sits behind the comparison with m_oldtype, and m_oldtype is updated first, so it happens once per change of type. It is tempting to fold the m_oldtype bookkeeping into the shared method, but then TC_SetComponent would start writing m_oldtype as well, and that changes state it leaves alone at this point.

Two inputs show the fill side. With m_ktype.Value at 0 in TC_SetComponent, the present lines bind drawPathPar, drawPathUp and drawPathDn to ChartParColor, ChartUpColor and ChartDnColor; the new call makes the same three bindings in the same order. With m_oldtype at 0 and m_ktype.Value changed to 1, DrawData today sets m_oldtype to 1 and all three fills to Transparent. Afterwards it sets m_oldtype to 1 and reaches the same three assignments through the method.

Clearing is simpler. TC_DrawTech, TC_ClearView and DrawData each empty myPathGeometryPar, myPathGeometryUp and myPathGeometryDn in that order. A method called clearGeometries gives that a name. TC_DrawTech has to keep clearing before its check for a zero range, because returning early there is what leaves an empty chart when there is no volume. TC_ClearView keeps calling the base method first.

I considered having TC_DrawTech and DrawData call TC_ClearView rather than introducing another method. That would be shorter, but TC_ClearView also runs base.TC_ClearView, which probably does more than touch these geometries, and it is an override that outside code may call for its own reasons. Drawing should not pick up whatever the base does there. A small private method that only empties the three geometries is the safer thing to share.

The clearView parameter on DrawData stays, along with its default of true. Dropping it and always clearing would be a further simplification, and clearing an already empty geometry is harmless, but it would change what the parameter promises for the sake of one condition. Keeping it means that a call that asks not to clear still does not, and the condition now guards a single statement.

The last repetition is inside the loop. For a positive volume, creatVolume(width, uh * tmpVolume, BarWidth * i, dW) is written four times with identical arguments: once per close comparison and once for the first bar in the data. Only the geometry receiving the figure differs. Building the figure once, ahead of the comparisons, separates what the bar looks like from which colour group it joins, which is what a reader needs to see. A change to the bar's position or height then happens in one line.

Take a width of 6, uh of 0.01, a volume of 5000, BarWidth of 8 and slot 3. If the close goes from 10 to 11, the present code calls creatVolume(6, 50, 24, dW) in the rising branch and adds the result to myPathGeometryUp. The new code makes that same call just before the comparison and adds the result to the same geometry. If the volume is 0, the tmpVolume > 0 guard still skips everything, so no figure is built, and drawIdx still advances.

I keep the three explicit comparisons instead of reducing them to a default geometry with two overrides. If closes are floating point and one is not a number, equal, less and greater are all false, and today no bar is added for that slot. A default of unchanged would suddenly draw one. With the branches left alone, the figure is built and then simply dropped in that case, so the chart is the same. The first bar, with no previous close, still goes to myPathGeometryPar.

No signature that other code can reach changes, and both new methods are private. Elsewhere in the program Volume is read as a value on a bar, as in src_1.Volume, which has nothing to do with these methods. A test should pin the fills for type 0 and for a non-zero type, both at setup and after a switch between draws, then the number of figures per geometry for rising, falling, level and first bars. It should also check that drawing twice does not double the figures and that all three geometries are empty after TC_ClearView.

@@ -164,19 +164,7 @@
                 SetGlobalBinding(drawPathUp, Path.StrokeProperty, GlobalSettingKey.ChartUpColor);
                 SetGlobalBinding(drawPathDn, Path.StrokeProperty, GlobalSettingKey.ChartDnColor);
 
-                // Type 0 means filled bars; any other type leaves only outlines.
-                if (m_ktype.Value == 0)
-                {
-                    SetGlobalBinding(drawPathPar, Path.FillProperty, GlobalSettingKey.ChartParColor);
-                    SetGlobalBinding(drawPathUp, Path.FillProperty, GlobalSettingKey.ChartUpColor);
-                    SetGlobalBinding(drawPathDn, Path.FillProperty, GlobalSettingKey.ChartDnColor);
-                }
-                else
-                {
-                    drawPathPar.Fill = Brushes.Transparent;
-                    drawPathUp.Fill = Brushes.Transparent;
-                    drawPathDn.Fill = Brushes.Transparent;
-                }
+                applyBarTypeFill();
             }
         }
 
@@ -207,9 +195,7 @@
         /// </summary>
         public override void TC_DrawTech()
         {
-            myPathGeometryPar.Clear();
-            myPathGeometryUp.Clear();
-            myPathGeometryDn.Clear();
+            clearGeometries();
             // A 0..0 range means there is no volume, so the cleared geometries stay empty.
             if (TC_viewMax == 0 && TC_viewMin == 0) return;
             m_count = ViewBarCount;
@@ -224,41 +210,54 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            clearGeometries();
+        }
+
+        /// <summary>
+        /// Empties all three colour groups, so the next draw starts without old bars.
+        /// </summary>
+        private void clearGeometries()
+        {
             myPathGeometryPar.Clear();
             myPathGeometryUp.Clear();
             myPathGeometryDn.Clear();
         }
 
         /// <summary>
+        /// Sets the fills for the current bar type: type 0 means filled bars in the global chart
+        /// colours, any other type leaves only outlines.
+        /// </summary>
+        private void applyBarTypeFill()
+        {
+            if (m_ktype.Value == 0)
+            {
+                SetGlobalBinding(drawPathPar, Path.FillProperty, GlobalSettingKey.ChartParColor);
+                SetGlobalBinding(drawPathUp, Path.FillProperty, GlobalSettingKey.ChartUpColor);
+                SetGlobalBinding(drawPathDn, Path.FillProperty, GlobalSettingKey.ChartDnColor);
+            }
+            else
+            {
+                drawPathPar.Fill = Brushes.Transparent;
+                drawPathUp.Fill = Brushes.Transparent;
+                drawPathDn.Fill = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
         /// helps to draw the graph for Volume.
         /// </summary>
         /// <param name="clearView"></param>
         private void DrawData(bool clearView = true)
         {
             if (clearView)
-            {
-                myPathGeometryPar.Clear();
-                myPathGeometryUp.Clear();
-                myPathGeometryDn.Clear();
-            }
+                clearGeometries();
                 
             // Applies a bar type changed since the last draw; updating m_oldtype makes this run
             // once per change.
             if (m_oldtype != m_ktype.Value)
             {
                 m_oldtype = m_ktype.Value;
-                if (m_ktype.Value == 0)
-                {
-                    SetGlobalBinding(drawPathPar, Path.FillProperty, GlobalSettingKey.ChartParColor);
-                    SetGlobalBinding(drawPathUp, Path.FillProperty, GlobalSettingKey.ChartUpColor);
-                    SetGlobalBinding(drawPathDn, Path.FillProperty, GlobalSettingKey.ChartDnColor);
-                }
-                else
-                {
-                    drawPathPar.Fill = Brushes.Transparent;
-                    drawPathUp.Fill = Brushes.Transparent;
-                    drawPathDn.Fill = Brushes.Transparent;
-                }
+                applyBarTypeFill();
             }
 
             double uh = UnitHeight;
@@ -289,6 +288,7 @@
                 // Zero or negative volume adds no figure, but its slot still advances.
                 if (tmpVolume > 0)
                 {
+                    PathFigure bar = creatVolume(width, uh * tmpVolume, BarWidth * i, dW);
                     // The first bar in the data has no previous close and is always drawn in the
                     // unchanged group.
                     if (drawIdx - 1 >= 0)
@@ -296,15 +296,15 @@
                         KData srcData1 = GetBarData(drawIdx - 1);
 
                         if (srcData.Close == srcData1.Close)
-                            myPathGeometryPar.Figures.Add(creatVolume(width, uh * tmpVolume, BarWidth * i, dW));
+                            myPathGeometryPar.Figures.Add(bar);
                         else if (srcData1.Close < srcData.Close)
-                            myPathGeometryUp.Figures.Add(creatVolume(width, uh * tmpVolume, BarWidth * i, dW));
+                            myPathGeometryUp.Figures.Add(bar);
                         else if (srcData1.Close > srcData.Close)
-                            myPathGeometryDn.Figures.Add(creatVolume(width, uh * tmpVolume, BarWidth * i, dW));
+                            myPathGeometryDn.Figures.Add(bar);
                     }
                     else
                     {
-                        myPathGeometryPar.Figures.Add(creatVolume(width, uh * tmpVolume, BarWidth * i, dW));
+                        myPathGeometryPar.Figures.Add(bar);
                     }
                 }
                 drawIdx++;
